Building the buffered message in GarleLiaMessage is harder to follow than the job needs. The empty-document case and the full-envelope case each buffer and return their own message, the private method takes settings that its call never varies and repeats a null check that the constructor has already made, and the class reaches its own buffer through an accessor that only returns the field. Please simplify this so that the buffering rule stands in one place. Messages, actions, exceptions and disposal order must stay as they are, and the internal members must remain available to other code.

The constructor stores the document, builds one MessageBuffer from it and creates a Message from that buffer. The work sits in CreateMessageBuffer, which splits on ChildNodes.Count == 0. One branch creates a message from version and action, the other reads the document through an XmlNodeReader and then sets the action. Both finish with the same CreateBufferedCopy(maxBufferSize) call inside their own using, so anyone changing how the copy is made has to remember to do it twice.

The signature adds to the noise. The constructor passes the shared version and MaxBufferSize, and leaves action at its default. The method is private and static, so it can read the static version and the constant itself, and the version parameter merely shadows the field of the same name. The null check at the top cannot fire on this path: the constructor's first statement already throws ArgumentNullException with nameof(xmlDocument), before the buffer is built. Dropping the second check leaves a null document with the same exception type and parameter name.

What really differs between the two cases is only how the temporary message comes into being. So I choose between the two Message.CreateMessage overloads in a conditional expression, and let one block set the action and take the buffered copy. I considered a helper that returns the temporary message, but the XmlNodeReader has to stay open until the copy is taken, and such a helper would have to hand the reader back as well. Keeping both using statements in one method makes the lifetimes plain: the message is disposed first, then the reader, as the envelope branch does today.

Two small consequences for the empty case need a look. A reader is now constructed for an empty document too, but the overload chosen there never receives it, so it is only created and disposed. The action is also assigned once more to a message that was created with that same action. Setting Headers.Action replaces the value instead of stacking a second header, so the result should be equal; that is the one point I want a test to confirm. The action itself becomes a local constant with the same literal the parameter has as its default.

Take a new XmlDocument with no children. Today Count is 0, the first branch runs and the buffer holds a message with an empty body. With the new code HasChildNodes is false, the version and action overload is picked, and the buffer again holds an empty message. Now take an envelope whose action header is urn:example:ping. Today Count is at least 1, the reader overload runs with MaxSizeOfHeaders, and the header is overwritten by the default action. With the new code HasChildNodes is true, the same overload gets the same three arguments, and the same overwrite follows. A document holding nothing but a comment has a child node, so it still goes down the envelope path and is not treated as empty.

The other awkwardness is GetBuffer(). It only returns messageBuffer, yet the constructor, CreateMessageCopy, GetReply and Dispose all go through it, and the constructor needs a comment to explain why the field must be assigned before the next line. If these places use the field directly, the order explains itself and the comment can go. GetBuffer() stays, because it is internal and other code in the assembly may probably call it. CreateMessageCopy keeps its name, its accessibility and its warning that the caller must dispose the result.

For callers nothing should be noticeable. GarleLiaRequestMessage and GarleLiaResponseMessage derive from this class, and the protected constructor they can chain to keeps its signature. Request messages also call ToXmlDocument, which this work does not touch. Dispose still closes the message first and the buffer second.

Tests should pin the behaviour on both paths: an empty document gives IsEmpty true and the default action, and an envelope with its own action header reports the default action instead of the one it carried. I would also check that two calls to CreateMessageCopy on one instance each give a readable message, and that a null document still raises ArgumentNullException for xmlDocument.

@@ -53,21 +53,19 @@
 		{
 			this.xmlDocument = xmlDocument ?? throw new ArgumentNullException(nameof(xmlDocument));
 			replyHolder = new Lazy<BufferedMessageFault?>(GetReply);
-			// The buffer must be built before the next line, because GetBuffer only returns this
-			// field.
-			messageBuffer = CreateMessageBuffer(xmlDocument, version, MaxBufferSize);
-			message = GetBuffer().CreateMessage();
+			messageBuffer = CreateMessageBuffer(xmlDocument);
+			message = messageBuffer.CreateMessage();
 		}
 
 		/// <summary>
 		/// A Message can be read only once, so each call makes a new one from the same buffer, and
 		/// the caller must dispose it.
 		/// </summary>
-		internal Message CreateMessageCopy() => GetBuffer().CreateMessage();
+		internal Message CreateMessageCopy() => messageBuffer.CreateMessage();
 		internal MessageBuffer GetBuffer() => messageBuffer;
 		internal BufferedMessageFault? GetBody() => replyHolder.Value;
 
-		private BufferedMessageFault? GetReply() => BufferedMessageFault.FromBuffer(GetBuffer());
+		private BufferedMessageFault? GetReply() => BufferedMessageFault.FromBuffer(messageBuffer);
 
 		internal GarleLiaFaultException CreateFaultException()
 		{
@@ -93,31 +91,23 @@
 				return (T)serializer.Deserialize(reader);
 		}
 
-		private static MessageBuffer CreateMessageBuffer(XmlDocument xmlDocument, MessageVersion version, int maxBufferSize, string action = "")
+		private static MessageBuffer CreateMessageBuffer(XmlDocument xmlDocument)
 		{
-			if (xmlDocument is null)
-				throw new ArgumentNullException(nameof(xmlDocument));
+			const string action = "";
 
 			// An empty document, such as the one the parameterless constructor passes, yields a
 			// message with an empty body. Any other document is read as a full envelope, with at
 			// most 16384 bytes of headers.
-			if (xmlDocument.ChildNodes.Count == 0)
+			using (var reader = new XmlNodeReader(xmlDocument))
+			using (Message messageFromXmlDoc = xmlDocument.HasChildNodes
+				? Message.CreateMessage(reader, MaxSizeOfHeaders, version)
+				: Message.CreateMessage(version, action))
 			{
-				using (Message messageFromXmlDoc = Message.CreateMessage(version, action))
-					return messageFromXmlDoc.CreateBufferedCopy(maxBufferSize);
-			}
-			else
-			{
-				using (var reader = new XmlNodeReader(xmlDocument))
-				using (Message messageFromXmlDoc = Message.CreateMessage(reader, MaxSizeOfHeaders, version))
-				{
-					// The action argument replaces any action header read from the document, and
-					// it is an empty string unless the caller passes another.
-					messageFromXmlDoc.Headers.Action = action;
-					// The buffered copy outlives the temporary message and reader, which are
-					// disposed on return.
-					return messageFromXmlDoc.CreateBufferedCopy(maxBufferSize);
-				}
+				// This replaces any action header read from the document.
+				messageFromXmlDoc.Headers.Action = action;
+				// The buffered copy outlives the temporary message and reader, which are
+				// disposed on return.
+				return messageFromXmlDoc.CreateBufferedCopy(MaxBufferSize);
 			}
 		}
 
@@ -143,7 +133,7 @@
 				if (disposing)
 				{
 					message.Close();
-					GetBuffer().Close();
+					messageBuffer.Close();
 				}
 
 				isDisposed = true;
